Choosing the custom profile in the route options overwrites the route's activity profile, and nothing keeps a note of which one it was. Someone who clicks the custom choice just to look at its options and then goes back to the activity profiles has to remember the earlier profile and pick it again, or the route may end up with different routing. Going back to the activity profiles should give the route the profile it had before, for as long as the options stay open. A profile the route has been given in the meantime must not be overridden.

When the custom radio button becomes checked, the handler disables the profile toolbar and the edit button and then writes 0 to `mRouteTag.ProfileId`. The comment above it says that id 0 is the custom profile, so this write is what makes the route custom. It also destroys the only record this code has of the previous activity profile, because the old value is not read first.

The way back does nothing to make up for that. When the activity profiles radio button becomes checked, the handler enables the controls and passes `mRouteTag` to `DisplayActivityProfile`. By then the tag carries 0, so the chooser is asked to show the route's activity profile when the route has none. What the toolbar makes of that is its own business, probably a default or an empty choice, but it cannot be the earlier profile, since the tag no longer holds it.

Take a route with profile 7. Under the present lines, checking custom turns `ProfileId` from 7 to 0, and checking activity profiles again calls `DisplayActivityProfile` with the tag still at 0. With the new lines, 7 is remembered just before the 0 is written, and on the way back the tag is set to 7 before the toolbar is asked to display it. The user sees the profile they left and the route has it again. For a route that is custom from the start, the id is 0 when the custom handler runs, nothing is remembered, and the chooser gets the tag at 0 exactly as it does now.

I want the memory in the panel and not on the route tag. The tag describes the route, and a forgotten choice is only of interest while someone is trying out the options. `RouteOptionsPage_t` creates the panel with its own route tag, so a field on the panel has the right lifetime and nothing new reaches saved data. Postponing the write of 0 until the options are accepted would also avoid the loss, but the next line after it already loads the route's preferences for the custom options, and other listeners to the tag probably expect the id to change at once.

For the field I prefer a small delegate that puts the profile back over a separate id plus a flag. The captured local keeps whatever type `ProfileId` has, and null plainly means that there is nothing to restore. `MethodInvoker` comes from Windows Forms, which the file already imports, so no new import is needed.

The case that needs care is a profile assigned while custom is selected. The panel listens to `ProfileIdChanged`, and `HandleProfileTypeChanged` probably checks the matching radio button. If the route goes from 7 to custom and something else then gives it 9, the activity handler runs with the id already at 9, and writing 7 over it would be wrong. So the restore happens only while the id is still 0. The memory is cleared in both cases, so an old 7 cannot surface after a later switch.

Restoring sets the id from inside the activity handler, which probably raises `ProfileIdChanged` back into this panel. The activity radio button is checked at that point, so setting it again should do nothing, but I still have to check that `HandleProfileTypeChanged` is content with being entered there. I clear the field before invoking the delegate so that a nested call finds nothing to restore. Whether a remembered profile can be deleted while the options are open also has to be checked; the edit button is off during that time, which makes it unlikely from here.

A test should pin down three things on the panel: a route with a non-zero profile gets the same id back after custom and activity profiles are checked in turn; a route that starts at 0 has no profile written by the restore step; and an id assigned while custom is selected survives the return. Going back and forth twice, with another profile picked in between, should bring back the later pick, which shows that the memory is renewed each time.

@@ -6,6 +6,12 @@
 {
 	internal partial class RouteOptionsProfilePanel_t
 	{
+		/// <summary>
+		/// Gives the route back the activity profile it had before the custom profile was chosen;
+		/// null when there is none to give back.
+		/// </summary>
+		private MethodInvoker mRestoreActivityProfile;
+
 		/// <summary>
 		/// The custom profile (id 0) routes the route by its own preferences, edited in the route
 		/// options panel shown below the chooser; the activity profile chooser is off meanwhile.
@@ -19,6 +25,7 @@
 			}
 			mActivityProfilesToolBar.Enabled = false;
 			mEditProfileButton.Enabled = false;
+			RememberActivityProfile();
 			mRouteTag.ProfileId = 0;
 			mPreferences.Reset(Module1.GetRoutePreferences(mRouteTag.Id));
 			if (mAutoRoutePanel == null)
@@ -51,11 +58,41 @@
 			mEditProfileButton.Enabled = vChecked;
 			if (vChecked)
 			{
+				RestoreActivityProfile();
 				mActivityProfilesToolBar.DisplayActivityProfile(mRouteTag);
 			}
 			else
 			{
 				mActivityProfilesToolBar.HideActivityProfile();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the route's activity profile for RestoreActivityProfile. A route that is already
+		/// custom (id 0) has none to keep.
+		/// </summary>
+		private void RememberActivityProfile()
+		{
+			var vProfileId = mRouteTag.ProfileId;
+			if (vProfileId == 0)
+			{
+				return;
+			}
+			mRestoreActivityProfile = () => mRouteTag.ProfileId = vProfileId;
+		}
+
+		/// <summary>
+		/// Returns the route from the custom profile to the activity profile it had before. A
+		/// profile the route was given in the meantime stays, and the remembered one is dropped.
+		/// </summary>
+		private void RestoreActivityProfile()
+		{
+			MethodInvoker vRestore = mRestoreActivityProfile;
+			// Cleared first: setting the profile raises ProfileIdChanged, which this panel handles.
+			mRestoreActivityProfile = null;
+			if (vRestore != null && mRouteTag.ProfileId == 0)
+			{
+				vRestore();
 			}
 		}
 
